The service runs the notifier launch from its timer, and every call starts a fresh copy of the update notifier in the user's session, whether or not one is already open there. A user who leaves the notifier unanswered ends up with a growing pile of identical windows. A launch should start the notifier only when none is running in that session yet, and report success when one is already showing. Notifiers in other users' sessions must not stop the launch. The call must still never throw, since it runs on the timer thread.

Today `ExecuteAppAsLoggedOnUser` builds the command line for `ST1AppUpdateHelper.exe /show` in the program folder. It asks `WTSQueryUserToken` for the session's token and duplicates it into a primary token. It then creates an environment block and calls `CreateProcessAsUser` on `winsta0\default`. Nothing before that asks whether the notifier is already running. The doc comment says the method runs on the timer thread, so it is probably called on each tick. Each tick therefore adds another notifier process to the session while the previous one is still waiting for the user. The caller passes whatever `WTSGetActiveConsoleSessionId` returns and discards the result, so the caller does nothing to prevent the duplicates either.

The fix belongs in this method, because this is where the session is known and the process is started. I will add a private helper that looks up processes named after `NOTIFIER_EXE` without its extension, via `Process.GetProcessesByName`, and checks whether any of them has a `SessionId` equal to the requested session. The launch method calls this helper before it touches any token. If a notifier is found, it returns early. This needs `using System.Diagnostics;`, which is standard library.

I also considered keying the check on a named mutex or another kernel object the notifier would create. That depends on code outside this class that I cannot rely on here. Checking the process name and session needs nothing from the notifier. Comparing the session matters. With fast user switching, a notifier open in someone else's session must not stop this user's one. I am not matching on the full image path. The name is distinctive, and reading `MainModule` across sessions from a service is fragile.

When the notifier is already running, the method returns true. From the user's side the notifier is on screen, which is the outcome the method exists for, and the caller ignores the value today anyway. The doc comment currently promises only that failures return false and nothing is thrown. I will extend it to say that an already-running notifier means no second start and a true result. The helper has to keep the no-throw promise. It catches every exception, returns false, and disposes every `Process` it received in a finally block. If the lookup itself fails, the method falls back to the old behaviour of launching, which is the safer failure mode. The early return happens before any handle is opened, so the cleanup block at the end of the method has nothing to release on that path.

Take session 1 with a notifier already open there. At present a tick queries the token, builds the environment and starts a second notifier, and `bOk` is true. Afterwards the helper finds the process with `SessionId` 1, the method returns true, and no second process starts. Now take the console session id when no session is attached, 0xFFFFFFFF. At present `WTSQueryUserToken` probably fails and the result is false. Afterwards the helper cannot match any process, because a real `SessionId` never casts to that value, so the method follows the same path and still returns false.

Two edge cases need attention. If the notifier exits between the check and the next tick, the next tick launches a new one, which is what we want. If the user closes the notifier just as the check runs, at worst the launch waits one tick. The cast `(uint)process.SessionId` is safe because session ids are non-negative. Nothing else in the file needs to change, and no name that another file uses changes.

A test should start the notifier in one session, invoke the launch twice, and confirm that exactly one notifier process exists in that session and that both calls return true. A second case should have a notifier running in a different session and confirm that a launch for the target session still starts one there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -11,8 +12,9 @@
 
         /// <summary>
         /// Starts the update notifier from the DorneBex folder in the given session, as the user
-        /// logged on there and on the interactive desktop. It runs on the timer thread, so every
-        /// failure returns false and nothing is thrown.
+        /// logged on there and on the interactive desktop. If the notifier already runs in that
+        /// session, no second one is started and true is returned, as the user sees it either way.
+        /// It runs on the timer thread, so every failure returns false and nothing is thrown.
         /// </summary>
         internal static bool ExecuteAppAsLoggedOnUser(uint sessionId)
         {
@@ -21,6 +23,10 @@
             IntPtr hPrimaryToken = IntPtr.Zero;
             IntPtr pEnvironment = IntPtr.Zero;
             Native.PROCESS_INFORMATION pi = new Native.PROCESS_INFORMATION();
+
+            // The timer fires again while the user still has the notifier open; one is enough.
+            if (IsNotifierRunningInSession(sessionId))
+                return true;
 
             try
             {
@@ -58,5 +64,37 @@
 
             return bOk;
         }
+
+        /// <summary>
+        /// Tells whether the notifier already runs in the given session. Notifiers in other
+        /// sessions do not count. Failures return false, so the caller launches as before.
+        /// </summary>
+        private static bool IsNotifierRunningInSession(uint sessionId)
+        {
+            bool bRunning = false;
+            Process[] processes = null;
+
+            try
+            {
+                processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(NOTIFIER_EXE));
+                foreach (Process process in processes)
+                {
+                    if ((uint)process.SessionId == sessionId)
+                    {
+                        bRunning = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception) { bRunning = false; }
+            finally
+            {
+                if (null != processes)
+                    foreach (Process process in processes)
+                        process.Dispose();
+            }
+
+            return bRunning;
+        }
     }
 }
